When Gravatar answers an avatar request with anything but 200, the result says the address has no avatar. That is right for a 404, which is what the request asks for when no avatar exists, but a 500, 503 or 429 gets the same answer, so a passing outage looks like a definite "no avatar". NotFound should be reported only when the service really says there is none. Every other unsuccessful status should come back as an error, with an exception that tells which status was received. Results for 200, 404 and requests that throw must stay as they are.

The download has three outcomes to offer: the image bytes, a statement that no avatar exists, and a failure. The present code tests the status against 200 and sends everything else to `Result.NotFound()`. The comment above that test even says server errors are included. So the only way to reach `Result.Failed` is for something inside the `try` to throw, and an HTTP response with an error status does not throw on its own when it comes back from `GetAsync`.

That loses information the service did give. The header comment says the request asks for a 404 when no avatar exists, so 404 is the one status with the meaning "this address has none". A 503 says only that the service could not answer just now. Collapsing the two means a caller cannot tell a settled fact from a temporary condition. A caller that remembers the negative answer, or falls back to a generated picture for good, probably does so on `NotFound`, and after an outage it would do so for addresses that do have an avatar.

Two inputs show the difference. Suppose the service replies 503. Today the comparison with 200 is false, the `else` branch runs, and the caller gets `ResultCode` equal to `NotFound` with no exception. With the new branches, 503 matches neither the 200 case nor the 404 case, so the caller gets `Error`, and `Exception` holds an `HttpRequestException` whose message is "Unexpected status 503 (ServiceUnavailable) from the gravatar service". Now suppose it replies 404: today that goes through the same `else` and yields `NotFound`, and afterwards the 404 case yields `NotFound` as well.

I considered listing the statuses that count as failures, for example everything from 500 up plus 429, and leaving the rest as `NotFound`. That keeps the wrong default: a 403 from a proxy or a 400 would still be read as proof that no avatar exists. The service has one agreed way to say that, so naming that one status and treating the remainder as unexpected is both shorter and safer. It also covers odd successes such as 204, which carry no image and say nothing about whether one exists.

Another candidate is `EnsureSuccessStatusCode`, which throws for error statuses by itself. It would need the 404 check in front of it anyway, and it lets any 2xx through, so a 204 would have to be dealt with separately. A `switch` on the status with two named cases and a default puts the whole rule in one place, and the reader can see that nothing falls outside it.

For the default case I throw instead of returning `Result.Failed` with a freshly built exception. An exception that is never thrown has a null `StackTrace`, and the `catch` here already passes `ex.StackTrace` to the log; callers may well do something similar with the exception they receive. Throwing inside the `try` fills in the trace, writes the existing debug lines with the uri, and ends in the same `return Result.Failed(ex)` as a network failure. There is then a single path for every failure.

The log writes the uri and the trace but not the exception message, so the status is readable from the `Exception` in the result and not from those two lines. I leave the log texts alone, since the purpose here is to give the caller the right answer. The message puts the number first and the enum name after it. For a code the enum does not define, the name prints as the number again, which looks a little clumsy but is still accurate, and the number is the part that matters.

One difference in exception type deserves attention. A request that fails in transit reaches the `catch` as an `AggregateException` because of the blocking `Result`, while the new one arrives as a plain `HttpRequestException`. I do not unwrap the former, because that would alter what existing failures hand back. Any caller that looks at `InnerException` without checking it for null would need a look, so that still has to be checked; code that only reads the message or logs the exception should be unaffected.

The names and order of `OperationResult` stay as they are, so comparisons and any numeric values keep working. What does change is how often `Error` appears, so the comments have to say what each outcome promises. The header sentence that assigns `NotFound` to any other status becomes false and must be rewritten. The summary on the result class should also tell callers that a failure leaves the question open, and short remarks on the enum members say the same where people will look when they write a `switch`.

Tests should pin the mapping from status to outcome: 200 gives `OK` with exactly the bytes of the body, 404 gives `NotFound` with a null `Exception`, and 500, 503, 429 and 204 each give `Error` with null `RawGravatar` and a message containing the number. A request that throws should still give `Error` with the thrown exception. Since the request goes through the static `mHttpClient`, such tests probably need a local server or a way to substitute the client, and I do not add that here.

@@ -2,8 +2,9 @@
  * Fetches an avatar for an email address from the Gravatar service. The address is trimmed,
  * lower-cased and hashed to hex. The hash goes into a request that asks for a 404 when no avatar
  * exists, a rating no stricter than pg, and an optional size. The blocking GET reports OK with the
- * image bytes on status 200, NotFound on any other status, and Failed with the exception when the
- * request throws.
+ * image bytes on status 200 and NotFound on status 404. Any other status is reported as Failed,
+ * with an exception that names the status. A request that throws is reported as Failed with the
+ * exception it threw.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// OK sets RawGravatar, Failed sets Exception, and NotFound sets neither.
+        /// NotFound is a definite answer from the service. Failed leaves open whether an
+        /// avatar exists, so a later request may still find one.
         /// </summary>
         public class Result
         {
@@ -46,7 +49,15 @@
                 return retVal;
             }
 
-            public enum OperationResult { OK, NotFound, Error };
+            public enum OperationResult
+            {
+                // The avatar was downloaded.
+                OK,
+                // The service answered that the address has no avatar.
+                NotFound,
+                // The download failed, so it is unknown whether an avatar exists.
+                Error
+            };
         }
 
         /// <summary>
@@ -110,15 +121,20 @@
                 // AggregateException, which is caught below.
                 HttpResponseMessage response = mHttpClient.GetAsync(uri).Result;
 
-                // Any status other than 200, including server errors, is reported as NotFound.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                switch (response.StatusCode)
                 {
-                    byte[] rawGravatar = response.Content.ReadAsByteArrayAsync().Result;
-                    return Result.OK(rawGravatar);
-                }
-                else
-                {
-                    return Result.NotFound();
+                    case System.Net.HttpStatusCode.OK:
+                        byte[] rawGravatar = response.Content.ReadAsByteArrayAsync().Result;
+                        return Result.OK(rawGravatar);
+
+                    // The request asks for this status when the address has no avatar.
+                    case System.Net.HttpStatusCode.NotFound:
+                        return Result.NotFound();
+
+                    // Server errors, throttling and the like say nothing about the avatar.
+                    // Throwing here reports them through the catch below, with a stack trace.
+                    default:
+                        throw BuildUnexpectedStatusException(response.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -129,6 +145,15 @@
             }
         }
 
+        static Exception BuildUnexpectedStatusException(
+            System.Net.HttpStatusCode statusCode)
+        {
+            // Status 503 is described as "503 (ServiceUnavailable)".
+            return new HttpRequestException(string.Format(
+                "Unexpected status {0} ({1}) from the gravatar service",
+                (int)statusCode, statusCode));
+        }
+
         static ILog mLog = LogManager.GetLogger("gravatar");
         // HttpClient should only be instantiated once and reused
         static HttpClient mHttpClient = new HttpClient();
